When the pads do not respond, the game gives almost nothing to go on. The only message is a single line when the controller wakes. Nothing is logged about which axis and button names each player was given, or about which joysticks the one-second poll finds. Nothing is logged when the connected state flips. A second controller in the scene quietly overwrites the mappings. Players 3 and 4 silently get no input when only one joystick is plugged in.

The console should show:
- the mappings that were set up,
- the joysticks seen at start and on every change,
- warnings for these suspicious setups.

The connected flag must behave as it does today.

Right now Awake fills the static shishimaiGameControllers dictionary with four entries, "Player1" to "Player4". It logs the fixed text "GameControler Awake" and starts CheckForControllers. That coroutine calls Input.GetJoystickNames every second and sets the static isConnected to true when the array is non-empty and false otherwise. It never says what it found. When a head or child controller ignores the pad, nothing in the console tells anyone why. The cause could be a missing joystick, a wrong axis name, or a player mapped to a joystick that is not there.

I want four diagnostics, all tied to what this class does.

First, a warning at the very top of Awake when the dictionary already holds entries. The comment explains that the indexer is used so a second Awake overwrites entries instead of throwing. That avoids a crash, but it also hides the situation. A second GameController also starts a second polling loop, so the log should name the existing count and say both things.

Second, after the existing Awake message, one line per mapping. Each line gives the player key and its keyHorizontal, keyVertical and keyButton. A misspelt input name then shows up next to the player it breaks. I leave the existing "GameControler Awake" text alone, because nothing asks to change it.

Third, the poll should log only when something changes, so that it does not spam the console every second. I remember the previous isConnected in a local wasConnected, read before the if/else. I also keep the joystick names from the last poll as one string built with string.Join. This is better than comparing only the count: an entry that turns into an empty string leaves the length the same but changes the joined text. lastNames starts as null, so the first poll always logs, even when the state is the default false with no joysticks. The if/else that sets isConnected stays exactly as it is. The SceneTests assertion on isConnected and the reads in the head and child controllers therefore see the same values as before.

Fourth, a small private method does the logging. It prints the count and the current isConnected, then each joystick by its 1-based number. If a name is null or empty, it logs a warning instead. Unity probably keeps empty entries for pads unplugged during a session, and such an array still makes isConnected true. The warning explains the case rather than changing that behaviour, since changing it is not the job here. Finally, if exactly one joystick is reported, it warns that Player3 and Player4 are mapped to joystick 2, because their keys are the "shishimai_joy2_..." names.

I considered logging inside the head and child controllers when they find isConnected true but get no input. That would spread the work across files and run per frame. The poll loop and Awake are the places that know the mapping and the hardware, so the diagnostics belong here.

Some example inputs. With one pad reporting "Gamepad A":
- Today the only output is "GameControler Awake".
- With the new lines, the console also shows four mapping lines, then "GameController joysticks: 1 (isConnected=True)", then "GameController joystick 1: Gamepad A", then the warning about Player3 and Player4.
- On the next second nothing more is logged, because the names and the flag are unchanged.

With an empty array on start, the first poll logs "GameController joysticks: 0 (isConnected=False)" and nothing else. When a pad is later plugged in, the names string changes from empty to the pad name. The loop logs again, this time with isConnected=True.

Two edge cases matter. Two GameControllers share the static flag, so one instance's wasConnected can already reflect the other's write. That can skip a transition line in the second loop, but lastNames is per loop and still triggers on a real change, so the loss is only a duplicate message. Also, nothing here affects the KeyNotFoundException described on the dictionary.

A test could pin down three things. An empty joystick array produces exactly one log on the first poll. A steady array produces no further logs. isConnected keeps the same values it has today.

@@ -11,6 +11,10 @@
 public class GameController : MonoBehaviour {
 
 	private void Awake() {
+		if (shishimaiGameControllers.Count > 0) {
+			// A second GameController overwrites the mappings and starts another polling coroutine.
+			Debug.LogWarning ("GameController Awake found " + shishimaiGameControllers.Count + " existing mappings; they are overwritten and another joystick poll starts");
+		}
 		
 		// Player1 and Player2 share joystick 1 through its left and right halves; Player3 and
 		// Player4 share joystick 2 the same way.
@@ -40,6 +44,9 @@
 		shishimaiGameController4.keyButton = "shishimai_joy2_button_r1"; 
 		shishimaiGameControllers["Player4"] = shishimaiGameController4;
 		Debug.Log ("GameControler Awake");
+		foreach (KeyValuePair<string, ShishimaiGameController> entry in shishimaiGameControllers) {
+			Debug.Log ("GameController mapping " + entry.Key + ": horizontal=" + entry.Value.keyHorizontal + ", vertical=" + entry.Value.keyVertical + ", button=" + entry.Value.keyButton);
+		}
 		StartCoroutine(CheckForControllers());
 	}
 	
@@ -57,9 +64,12 @@
 	{
 	    // Loops for the object's lifetime, and isConnected reflects the latest one-second poll; an
 	    // empty name array counts as no joystick.
+	    // Logs on the first poll and whenever the names or the connected state change.
+	    string lastNames = null;
 	    while(true)
 	    {
 	        string[] joystics = Input.GetJoystickNames();
+	        bool wasConnected = isConnected;
 	        if(joystics.Length>0)
 	        {
 	            isConnected = true;
@@ -68,7 +78,36 @@
 	        {
 	            isConnected = false;
 	        }
+	        string names = string.Join("|", joystics);
+	        if(lastNames == null || names != lastNames || wasConnected != isConnected)
+	        {
+	            LogJoystickState(joystics);
+	        }
+	        lastNames = names;
 	        yield return new WaitForSeconds(1);
+	    }
+	}
+
+	/// <summary>
+	/// Logs the joysticks seen by the latest poll and warns about setups that leave players without input.
+	/// </summary>
+	private void LogJoystickState(string[] joystics)
+	{
+	    Debug.Log("GameController joysticks: " + joystics.Length + " (isConnected=" + isConnected + ")");
+	    for(int i = 0; i < joystics.Length; i++)
+	    {
+	        if(string.IsNullOrEmpty(joystics[i]))
+	        {
+	            Debug.LogWarning("GameController joystick " + (i + 1) + " has an empty name and may be disconnected");
+	        }
+	        else
+	        {
+	            Debug.Log("GameController joystick " + (i + 1) + ": " + joystics[i]);
+	        }
+	    }
+	    if(joystics.Length == 1)
+	    {
+	        Debug.LogWarning("GameController only one joystick found; Player3 and Player4 are mapped to joystick 2");
 	    }
 	}
 
